Closing the equip item guide popup looks abrupt: Hide starts a backdrop fade-out and destroys the popup in the same step, so the fade is never seen and everything vanishes at once. We want the popup to close visibly, with the panel shrinking away as the backdrop fades, and to be destroyed only after that. The popup must always end up destroyed, even if the fade cannot run. m_delegateHide should still fire one frame after Hide, but only once. Repeated Show or Hide calls, Show after Hide, and button or Escape presses during closing should do nothing.

The closing path contradicts itself. HideAfter waits a frame, pops the popup, calls m_aniBlack.Show(false) to start the fade-out, calls m_delegateHide and then calls Destroy(gameObject) straight away. Unity removes the object at the end of that frame, so the animation has no later frame in which to run. The fade-out is requested but can never be seen, and the player sees the dimmed backdrop and the panel disappear together in one step.

The same cause leaves the EndHide case in DelegateAniBlack practically useless when closing. It is there to deactivate the backdrop once hiding finishes, but the object is gone before a gradual hide can reach that point. So the intended moment for finishing already exists in the file, and nothing waits for it. The natural repair is to make destruction follow that moment instead of the request for it.

With a fully shown popup, v is presumably 1, which gives the backdrop an alpha of 0.5. Under the present lines, Hide leads to Destroy one frame later, and the alpha goes from 0.5 to nothing. Under the new lines, when v has come down to 0.5 the alpha is 0.25 and the panel stands at half its scale. At 0 the panel has shrunk away, EndHide arrives, and the object is destroyed.

Only fading the backdrop would leave the panel sitting at full size until it pops out of existence, which is barely better. I therefore tie the panel's scale to the same value that drives the backdrop, so both finish together and there is no second timer to keep in step. A separate animation for the panel would work too, but it would need its own end condition, and I would then have to wait for two things instead of one.

The popup can also be closed while it is still fading in. If I used v directly as the scale, closing at 0.4 would make the panel jump to 40 percent at once. So I remember the last value the backdrop reported and divide by the value at which closing began. Starting from 0.4, a v of 0.2 gives half scale, and the panel shrinks from where it is. I clamp the ratio, because TimeAnimation might restart from a higher value when reversed, and the panel should never grow on its way out.

Closing before anything has become visible needs its own answer. If Hide arrives without a Show, or in the same frame as Show, the remembered value is most likely still 0. There is nothing to fade, and dividing by it would be wrong. In that case m_bFadeOut stays false, the wait loop is never entered, and the object is destroyed in the same step as today.

The wait must not become a new way to leak popups. I wait in the HideAfter coroutine for m_bFadeOut to be cleared by EndHide, but with a ceiling of one second. I measure it with Time.realtimeSinceStartup, so a paused time scale cannot stretch it. If TimeAnimation for some reason never reports EndHide, the popup is still destroyed, only a little late.

Deactivation is the other trap. A coroutine stops when its GameObject is deactivated, so if PopupCameraManager.Pop or the hide callback switches this object off, a plain wait would never reach Destroy. The loop checks gameObject.activeInHierarchy before its first yield, so an object that is already inactive falls through to Destroy immediately. Nobody could see a fade on it anyway. What Pop does to the camera still has to be checked, since a disabled camera would hide the fade without breaking anything.

I keep the callback where it is in time: one frame after Hide, after Pop, with the object still alive. Moving it to the end of the fade would be tidy, but a caller that opens something else from m_delegateHide would then be delayed by the whole fade. What does change for callers is that the popup object now outlives the callback by the length of the fade, instead of being gone at the end of that frame.

A longer closing phase makes repeated input matter more. Already today, two Hide calls in one frame start two coroutines, and both resume in the next frame before Destroy takes effect. That means Pop runs twice and m_delegateHide fires twice for one popup. With a visible closing phase, a second tap is far more likely, so Hide now records that it was accepted and ignores later calls. The same two calls then give one Pop and one callback.

Show has the matching gap. Each call starts another ShowAfter, and a Show issued right after Hide would try to bring back an object that is about to be destroyed. I let Show act once and refuse it after Hide. The code that opens this guide creates it with Instantiate, calls Init and then calls Show, so a single Show per instance fits how it is used. If Hide follows Show in the same frame, I deliberately let the pending ShowAfter run, so the work it does still comes before Pop as it does now.

OnEscape and OnClose need their own check as well. They play a sound before calling Hide, so guarding Hide alone would leave a popup that clicks at every tap while it shrinks. Both now return before the sound once closing has been accepted. I leave the log line in OnEscape where it is, because it records the key and not the outcome.

I weighed a full state enum against a few flags. The questions the code asks are only whether Show was accepted, whether Hide was accepted and whether a fade-out is still running, and the first two can be true together when Hide arrives during the pending show frame. Separate flags say that directly, whereas an enum would need an extra state for the overlap. The opening comment also has to change, since it says that Hide starts the fade and destroys the object without any wait.

A test should show the popup, let it finish, call Hide and check that m_delegateHide fires on the next frame while the object still exists, and that it is gone after EndHide. It should also pin down two Hide calls giving one callback, Hide without Show destroying promptly, and deactivating the object in the callback still leading to Destroy. By eye, I would check that the backdrop does not shrink with the panel, which would happen if it sits beneath m_panel in the prefab; probably it does not.

@@ -3,7 +3,9 @@
  * m_tmItemInfoParent, with a fixed title and an OK button label. Either Init overload rebuilds the
  * item view; the ShopItemData form also sets a description text. Show waits one frame, then pushes
  * the popup, plays a sound, and starts the backdrop fade and the panel entry together. Hide waits
- * one frame, pops the popup, starts the fade-out, calls m_delegateHide and destroys the object.
+ * one frame, pops the popup, starts the fade-out and calls m_delegateHide. The panel shrinks while
+ * the backdrop fades, and the object is destroyed when the fade-out has ended. Each popup is shown
+ * and hidden once; further Show and Hide calls are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,13 +34,39 @@
 
 	private string m_strItemId;
 
+	// Longest wait in real seconds for the fade-out, so the popup is destroyed even if the end of
+	// the animation is never reported.
+	private const float CLOSE_TIME_LIMIT = 1.0f;
+
+	// Show and Hide are each accepted once. Both can be set while ShowAfter is still waiting.
+	private bool m_bShow = false;
+	private bool m_bHide = false;
+
+	// True from the start of the fade-out until the backdrop reports EndHide.
+	private bool m_bFadeOut = false;
+
+	// Last value reported by the backdrop animation, and the value the fade-out started from.
+	private float m_fBlackValue = 0.0f;
+	private float m_fFadeOutFrom = 0.0f;
+
+	// Panel scale at the start of the fade-out.
+	private Vector3 m_vPanelScale = Vector3.one;
+
 	/// <summary>
 	/// Same backdrop handling as the other popups: alpha is half the value, and the backdrop is
-	/// stretched to 1.1 times full size on show and deactivated at the end of hiding.
+	/// stretched to 1.1 times full size on show and deactivated at the end of hiding. While the
+	/// popup closes, the same value also shrinks the panel.
 	/// </summary>
 	private void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
+		m_fBlackValue = v;
 		m_imgBlack.Color = new Color(1.0f, 1.0f, 1.0f, v * 0.5f);
+
+		if (m_bFadeOut)
+		{
+			// Relative to the starting value, so closing during the fade-in doesn't make the panel jump.
+			m_panel.transform.localScale = m_vPanelScale * Mathf.Clamp01(v / m_fFadeOutFrom);
+		}
 
 		switch (ani)
 		{
@@ -48,6 +76,8 @@
 			break;
 		case TimeAnimation.Ani.EndHide:
 			m_imgBlack.gameObject.SetActive(false);
+			// HideAfter waits for this before it destroys the popup.
+			m_bFadeOut = false;
 			break;
 		}
 	}
@@ -59,11 +89,16 @@
 
 	/// <summary>
 	/// Escape plays the button-press sound, while the close button plays the X-button sound; both
-	/// end in Hide.
+	/// end in Hide. Neither does anything once the popup is closing.
 	/// </summary>
 	public void OnEscape()
 	{
 		if (D.L) Debug.Log("OnEscape");
+		if (m_bHide)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		Hide();
 	}
@@ -129,6 +164,13 @@
 
 	public void Show()
 	{
+		// A popup that is closing will be destroyed, so it can't be shown again.
+		if (m_bShow || m_bHide)
+		{
+			return;
+		}
+
+		m_bShow = true;
 		StartCoroutine(ShowAfter());
 	}
 
@@ -144,6 +186,12 @@
 
 	public void Hide()
 	{
+		if (m_bHide)
+		{
+			return;
+		}
+
+		m_bHide = true;
 		StartCoroutine(HideAfter());
 	}
 
@@ -152,15 +200,42 @@
 		yield return null;
 
 		PopupCameraManager.Pop(this);
+		BeginFadeOut();
+		// The callback doesn't wait for the fade-out. It runs before Destroy, so the caller is
+		// notified while this object still exists.
+		m_delegateHide(this);
+
+		// An inactive object can't fade and would stop this coroutine at the next yield, so it is
+		// destroyed without waiting.
+		float fTimeLimit = Time.realtimeSinceStartup + CLOSE_TIME_LIMIT;
+		while (m_bFadeOut && gameObject.activeInHierarchy && Time.realtimeSinceStartup < fTimeLimit)
+		{
+			yield return null;
+		}
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Starts the fade-out from the current backdrop value. If the backdrop is not visible yet,
+	/// m_bFadeOut stays false and there is nothing to wait for.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		m_fFadeOutFrom = m_fBlackValue;
+		m_vPanelScale = m_panel.transform.localScale;
+		// Set before Show(false), which may report to DelegateAniBlack at once.
+		m_bFadeOut = m_fFadeOutFrom > 0.0f;
 		m_aniBlack.Show(false);
-		// The callback runs before Destroy, so the caller is notified while this object still
-		// exists.
-		m_delegateHide(this);
-		Destroy(gameObject);
 	}
 
 	private void OnClose()
 	{
+		if (m_bHide)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayXButtonSound();
 		Hide();
 	}
